Every upload and download asks the config reader for the FTP settings three separate times just to build one client, before any transfer starts. Each transfer should fetch those settings only once, while still picking up fresh values on every call and still reporting failures as false.

Right now Download and Upload both build their FtpClient by reading this.ConfigReader.FTPConfig three times in a row: once for Server, once for Username and once for Password. If the config reader rebuilds or re-parses its FTP section on each property access, which is probably the case for a reader whose values are meant to be fresh on every call, then each transfer pays for that lookup three times before the connection even starts. These methods run for every file the updater moves, so this per-call overhead is repeated on every transfer.

The fix I want is to read FTPConfig into a local once per call and build the client from that local. I am deliberately not keeping a client or the settings alive across calls. The class promises that nothing outlives a call and that settings come from the reader each time, and the singleton registration means a cached value would never refresh. Taking one snapshot per call keeps both promises and removes the duplicate reads. It also means the three values can no longer come from different reads if the configuration changes partway through building the client.

The read has to stay inside the try block. Today, if the FTPConfig getter throws, or if it returns null and the Server access throws, the catch logs the message and the method returns false, and the finally block skips Disconnect because client is still null. Putting the new local as the first statement in the try keeps all of that behaviour the same. Nothing else in the transfer calls, the paths or the log messages changes, and callers see the same bool results.

For example, a call to Upload("a.zip") now reads FTPConfig three times, then WorkingDir once. After the change it reads FTPConfig once, then WorkingDir once. A call to Download for a missing remote file still returns false through the catch. A test can check both methods with a config reader that counts how often FTPConfig is accessed and expect exactly one access per call, and the existing round-trip and missing-file assertions should still pass unchanged.

@@ -28,9 +28,11 @@
         FtpClient? client = null;
         try
         {
+            // FTPConfig is read once per call, so the client is built from a single snapshot
+            // instead of asking the config reader for it three times.
+            var ftpConfig = this.ConfigReader.FTPConfig;
             this.Logger.LogInformation("Pravim ftp konekciju");
-            client = new (this.ConfigReader.FTPConfig.Server,
-                this.ConfigReader.FTPConfig.Username, this.ConfigReader.FTPConfig.Password);
+            client = new (ftpConfig.Server, ftpConfig.Username, ftpConfig.Password);
             client.Connect();
             this.Logger.LogInformation("Konektovan na ftp");
             // The remote file is always read from /AutoUpdater and written into WorkingDir under
@@ -63,9 +65,10 @@
         FtpClient? client = null;
         try
         {
+            // Same single read of FTPConfig per call as in Download.
+            var ftpConfig = this.ConfigReader.FTPConfig;
             this.Logger.LogInformation("Pravim ftp konekciju");
-            client = new (this.ConfigReader.FTPConfig.Server,
-                this.ConfigReader.FTPConfig.Username, this.ConfigReader.FTPConfig.Password);
+            client = new (ftpConfig.Server, ftpConfig.Username, ftpConfig.Password);
             client.Connect();
             this.Logger.LogInformation("Konektovan na ftp");
             // The remote file of the same name is replaced, and missing remote directories are
